After the factor slider has been detached from the explosion panel and moved somewhere comfortable, reattaching it loses that spot. The next detach always opens it at the panel again, so anyone who swaps between the two layouts has to place it by hand each time. Let a panel be configured so that a detached slider reopens where the user last left it, relative to the world anchor. It should do so only while that spot is within a configurable distance of the panel. Panels that do not opt in must behave exactly as today.

DetachFactorSlider zeroes the local position and rotation of the detached slider, hands it to _worldAnchor with its world pose kept, and shows it. Its own summary states the result: the slider appears where it was anchored. Nothing in that path looks at where the slider was the previous time, and ReattachButton_Action goes straight to AttachFactorSlider. The summary on _panelAnchor says the slider is snapped there on reattaching, so the spot the user chose is gone once that happens.

Take a world anchor at the origin with no rotation and a panel anchor at (0, 1, 2). The user detaches, drags the slider to (0.5, 1, 2), reattaches and detaches again. Under the present lines the second detach opens it at (0, 1, 2). With a range of 1.5 it should open at (0.5, 1, 2), because that spot is 0.5 from the panel. If the panel has since moved to (4, 1, 2), the old spot is 3.5 away, beyond the range, and the slider should open at the panel as it does now.

The simplest idea is to stop zeroing the pose, but that cannot work: reattaching snaps the slider to the panel anchor, so there is nothing left to keep. The pose has to be read before the snap. ReattachButton_Action is the right moment, since it is the step a user takes to put the slider back. I prefer it to AttachFactorSlider itself, because that method probably also serves the initial layout, where whatever pose the prefab holds is not a user's choice.

I store the pose local to the world anchor, not in world space. The slider follows that anchor while detached, so a spot chosen relative to it should travel with it. This also makes reading and writing simple: while detached the slider's parent is the anchor, so localPosition and localRotation are already the values I need. If the anchor is null, the slider sits at the scene root and its local pose equals its world pose, so the same code holds. Scale is left alone.

The distance limit matters as much as the memory. The panel can be brought elsewhere in the room, and a slider that reopens far behind the user looks as if it never opened at all. One setting covers both needs: _placementMemoryRange is the farthest distance at which the remembered spot is used, and zero turns the feature off. A separate boolean would only add combinations that mean nothing. The distance is measured in world units between the pose the slider gets at the panel and the remembered spot, so a scaled anchor does not distort the limit.

A slider that was opened and never moved should not count as a choice. Otherwise, detaching and reattaching once without touching it would pin it to the panel's old position, and after a small panel move it would open slightly off for no visible reason. So I record the pose it has right after the reparent, as _openedPose, and remember a placement only if the pose differs from that on reattaching. Because both are local to the anchor, movement of the anchor itself does not count as the user moving the slider. Unity's pose comparison tolerates tiny differences, which suits this.

That recording happens before any remembered pose is applied. If the slider reopens at its remembered spot and is left there, it differs from the panel pose and the same values are stored again. If it was out of range and opened at the panel untouched, the older spot survives and becomes usable again when the panel comes back near it. Dragging it elsewhere replaces the spot.

Initialize receives the world anchor, so it has to forget any earlier placement: a pose local to one anchor means something else under another. The memory lives only as long as the component. I do not write it to any saved data, since nobody needs a room position from another session. The reset button is a separate matter; it concerns the explosion, not the layout, so I leave it out of this.

The default of zero keeps existing panels as they are. One scene creates the panel through AddComponent and the exploded view tests look it up with FindObjectOfType; both get a component with the feature off. What I still have to check is that grabbing the detached slider moves the transform of the FactorSlider object itself. That is probably so, as it is the transform this panel positions. If a child moved instead, no placement would be remembered and detaching would stay as it is today.

A test should set the range to 1.5 and pin down four cases: the moved slider reopening at its spot, the fallback to the panel when the spot is 3.5 away, an untouched slider following the panel, and a range of zero always opening at the panel. Moving the world anchor between reattaching and detaching is worth a fifth, with the slider expected to follow it. Rotation should be asserted along with position, since the fallback must leave the panel's rotation in place too.

@@ -3,7 +3,8 @@
  * sliders to the ExplosionGUIActions callbacks, and UpdateUI pushes parameter state back into the
  * controls without triggering those callbacks. The factor slider exists twice: one copy is fixed
  * in the panel, and one can be detached and reparented to a world anchor. Buttons swap which copy
- * is active. Initialize must run before UpdateUI, because the size label needs the step table it
+ * is active, and the detached copy can optionally reopen where the user last left it.
+ * Initialize must run before UpdateUI, because the size label needs the step table it
  * stores. On destroy, the detached copy is handed to the decommission callback.
  */
 using UnityEngine;
@@ -57,10 +58,25 @@
         private Transform _worldAnchor;
         /// <summary>
         /// The detached slider is snapped to this anchor when reattached, and detaching starts from
-        /// the pose it has here.
+        /// the pose it has here unless a remembered placement is in range.
         /// </summary>
         [SerializeField]
         private Transform _panelAnchor;
+        /// <summary>
+        /// How far from the panel, in world units, the detached slider may reopen at the spot the
+        /// user last moved it to. Zero turns this off, so detaching always starts at the panel.
+        /// </summary>
+        [SerializeField]
+        private float _placementMemoryRange = 0f;
+
+        /// <summary>
+        /// Last placement chosen by the user, local to _worldAnchor. Null until there is one.
+        /// </summary>
+        private Pose? _rememberedPose;
+        /// <summary>
+        /// Pose at the panel when the slider was last detached, local to _worldAnchor.
+        /// </summary>
+        private Pose _openedPose;
 
         private ExplosionGUIActions _actions;
         /// <summary>
@@ -75,6 +91,8 @@
         public override void Initialize(Transform worldAnchor, Func<GameObject, bool, CalriNia.VeldeLin.Core.GUI.ICalriNiaGUIElement> guiDecomissionedFunc, ExplosionGUIActions actions, float[] explosionSteps, int factorSteps, List<DropDownItemContainer> explosionDirectionOptions, EventHandler<ListItemInstantiatedEventArgs> itemInstantiatedAction)
         {
             _worldAnchor = worldAnchor;
+            // A remembered placement is only meaningful under the anchor it was recorded with.
+            _rememberedPose = null;
             _guiDecommissioned = guiDecomissionedFunc;
             _actions = actions;
             _itemInstantiated = itemInstantiatedAction;
@@ -197,6 +215,8 @@
 
         private void ReattachButton_Action()
         {
+            // Must run first, because attaching snaps the slider back onto the panel.
+            RememberDetachedPlacement(_factorSlider_detached.transform);
             AttachFactorSlider();
         }
 
@@ -219,7 +239,8 @@
         /// <summary>
         /// Local pose is zeroed while the slider is still under its current parent, normally
         /// _panelAnchor. SetParent with worldPositionStays true then keeps that pose, so the slider
-        /// appears where it was anchored but follows _worldAnchor.
+        /// appears where it was anchored but follows _worldAnchor. A remembered placement within
+        /// range then replaces that pose.
         /// </summary>
         private void DetachFactorSlider()
         {
@@ -230,7 +251,40 @@
             detachedSliderTransform.localPosition = Vector3.zero;
             detachedSliderTransform.localRotation = Quaternion.identity;
             detachedSliderTransform.SetParent(_worldAnchor, true);
+            _openedPose = new Pose(detachedSliderTransform.localPosition, detachedSliderTransform.localRotation);
+            RestoreDetachedPlacement(detachedSliderTransform);
             _factorSlider_detached.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Expects the slider to still be under _worldAnchor. A slider left where it opened at the
+        /// panel is not a placement, so an earlier one is kept.
+        /// </summary>
+        private void RememberDetachedPlacement(Transform sliderTransform)
+        {
+            Pose currentPose = new Pose(sliderTransform.localPosition, sliderTransform.localRotation);
+            if (currentPose != _openedPose)
+                _rememberedPose = currentPose;
+        }
+
+        /// <summary>
+        /// Expects the slider under _worldAnchor at its panel pose, and leaves it there when the
+        /// remembered spot is farther away than _placementMemoryRange.
+        /// </summary>
+        private void RestoreDetachedPlacement(Transform sliderTransform)
+        {
+            if (_placementMemoryRange <= 0f || !_rememberedPose.HasValue)
+                return;
+
+            Vector3 panelPosition = sliderTransform.position;
+            sliderTransform.localPosition = _rememberedPose.Value.position;
+            if (Vector3.Distance(sliderTransform.position, panelPosition) > _placementMemoryRange)
+            {
+                sliderTransform.localPosition = _openedPose.position;
+                return;
+            }
+
+            sliderTransform.localRotation = _rememberedPose.Value.rotation;
         }
 
         private void OnXToggleChanged() => _actions.ToggleX?.Invoke();
